When the Recom list refreshes, the operator loses their place. A change in the number of pages throws them back to page 1. Even with the same number of pages, the highlight stays on a row number, so it can land on another dish. A changed list height is ignored until the total changes. Refreshing should keep the selected dish or order selected, even when it has moved to a neighbouring page, or else the nearest remaining position. Pages should follow the list height. An empty list or one without room for a row must not produce a nonsensical page number.

The full pass of GetData decides where the operator ends up after the list changes, and it knows only two things: the index of the selected row and whether the page count moved. Neither says which dish or order the operator was looking at. The selected row also decides what the parent page shows through GetNo1Row, so a highlight on the wrong row means the wrong details as well.

The harsher case is a changed page count. The present branch sets PageNumber to 1, loads that page and selects row 0. Take 12 dishes at 5 rows per page, which is 3 pages, with the operator on page 2 at index 1, the seventh dish. Four more dishes arrive, the total becomes 16, the page count becomes 4, and the operator is on page 1 with the first dish selected, although page 2 still exists and probably still holds their dish.

The quieter case is an unchanged page count. From the same starting point, one dish ahead of the seventh is finished and the total drops to 11, still 3 pages. Page 2 is reloaded and, if the reload leaves no selection, the saved index 1 is put back. Every later dish has moved up one, so index 1 is now what used to be the eighth dish. In a kitchen that is arguably worse than a jump to page 1, because nothing on screen suggests that the selection changed.

There is a related hole around the row capacity. It is recomputed from the list height on every full pass, yet only the total is compared. With 12 dishes, if the height shrinks from 5 rows to 4, nothing is rebuilt. On page 2 the list still shows offsets 5 to 9, while the next-page handler multiplies by the new capacity and loads from offset 8, so two dishes appear twice. The order of the statements also stores _Count before returning on a zero capacity, so a list that gains height later sees an unchanged total and is not filled.

I therefore describe the operator's place by two facts: the selected row itself, and its absolute position in the whole list. The position is the page number less one, times the capacity the page was loaded with, plus the index. _RowCount already exists as a public field starting at 0, and it is a natural home for that capacity. LoadPage writes it together with PageNumber, so the two always describe the same load, and the position is computed before that happens.

Simply clamping the page number instead of resetting it would be a smaller change. It would cure the jump to page 1 but leave the highlight drifting between dishes, and it would give a wrong page after a change of capacity. Comparing the row itself is what makes the refresh trustworthy, and the position is the fallback when that row no longer exists.

For identity I use what GetNo1Row already sends. Order types "1" and "3" are described to the parent by dish ID, specs ID and remarks, and every other type by its order ID and table name. IsSameRow compares the order type first and then the matching fields, leaving the table name out because the order ID should settle it. The type test moves into IsDishRow so both places use one rule. Two dish rows could in principle agree on all three fields; FindRow then takes the one nearest the old index, so the highlight does not hop to a distant twin.

A row can leave its page without leaving the list. In the first example, if two dishes ahead of the seventh are finished, the total is 10 and the dish now stands at offset 4, the last row of page 1. LoadPlace first loads page 2, since the old position is 6, and does not find the dish there. It then reads from offset 0 with a limit of 15, finds the dish at 4, loads page 1 and selects index 4. The wider read is not assigned to UIDate.RecomList, so the list box is not disturbed by it.

That extra read happens only when the row is missing from its page and there is more than one page. When the row is still on its page, the refresh costs one list query, as today. Finishing the selected dish costs two, which seems fair for being sure that the dish is gone and not merely moved. I do not search the entire list; the pages on either side cover the ordinary movement between two refreshes. The second argument of SelectRecomList is probably a plain limit, and it has to be checked that a limit above one page is honoured.

If the row is truly gone, the old position decides. With 11 dishes and the only row of page 3 selected at position 10, finishing it leaves 10 dishes; the position is held to 9, and page 2 opens on its last row. Today that refresh goes to page 1. When nothing was selected, the present code puts row 0 into the list box but keeps the local index at −1. I read the selected item before that fallback, so an automatic row is not mistaken for a choice, and the current page is kept with its first row selected.

The empty list needs care. On a page that has never been filled, PageNumber is 0 and a zero total gives 0 pages, which equals the initial TotalPageNumber. The present branch then asks for offset −5 at 5 rows. Holding the position at 0 or above makes this page 1 and offset 0. The detail collections are still cleared only when the page count changed and the list is empty, because clearing them on each pass over an empty list would be a new effect on shared data.

The page buttons and GetList contain the same load expression, and they must record the capacity too, or the next refresh would compute the position from a stale one. So they go through LoadPage. The previous-page guard becomes at most 1, because a page number of 0 would otherwise step to −1. GetList gets its page count from GetTotalPages, which answers 0 when no row fits instead of casting the result of a division by zero to an int. It still leaves the selection alone.

Every rebuild now ends in SelectRow, so the parent receives the row even when the list box kept its selection by itself. That is one more send than today in that case, and it is reasonable because the list has just changed. The static Recom field in NotGroupingBackgroundCom creates the page without arguments, and GetData, GetList, _Count and _RowCount keep their names and signatures. _RowCount does start to carry a real value.

A test should drive GetData(false) against a stubbed list and pin down these results: 12 to 16 dishes keeps page 2 and index 1; 12 to 11 with one finished ahead gives page 2 and index 0; 12 to 10 with two finished ahead gives page 1 and index 4. It should also cover a shrink to 4 rows at the same total, where position 6 becomes page 2 and index 2, a list that starts with no room and then grows, and an empty first load that asks for offset 0.

@@ -4,10 +4,13 @@
  * pages by. GetData runs each time Recom_ListBox loads: on the first load across all instances it
  * rebuilds the page from a fresh CookCount total, and after that it only re-sends the selected
  * row. Rebuilds and page buttons reload the list through UIDate.RecomData.SelectRecomList and hand
- * the selected row to GetNo1Row. GetNo1Row copies either dish details or table and order into
+ * the selected row to GetNo1Row. A rebuild keeps the operator's place: it follows the selected
+ * dish or order, also onto a neighbouring page, and falls back to the old position in the list
+ * once that row is gone. GetNo1Row copies either dish details or table and order into
  * RecomPage.Recom_Page, depending on the row's Order_Type.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,10 +73,14 @@
         }
 
         /// <summary>
-        /// Holds the total from the last full GetData pass; a different fresh total triggers a
+        /// Holds the total from the last rebuild in GetData; a different fresh total triggers a
         /// rebuild.
         /// </summary>
         public int _Count = 0;
+        /// <summary>
+        /// Rows per page that the current page was loaded with; a different fresh capacity
+        /// triggers a rebuild as well.
+        /// </summary>
         public int _RowCount = 0;
         /// <summary>
         /// Static and shared by all instances, so only the first load of any instance takes the
@@ -102,70 +109,50 @@
         public void GetData(bool bo)
         {
             // Full pass: recompute the rows per page, then rebuild only when the CookCount total
-            // changed or is zero; otherwise refresh only the selected row.
+            // or the rows per page changed or the total is zero; otherwise refresh only the
+            // selected row.
             if (bo == false)
             {
                 int index = Recom_ListBox.SelectedIndex;
+                // Read before the fallback to row 0 below, so only a real selection is followed.
+                RecomList selected = Recom_ListBox.SelectedItem as RecomList;
                 // Rows per page = floor(height / 115): a 600-pixel list gives 5 rows, and anything
                 // under 115 pixels gives 0, which stops the rebuild below.
                 UIDate.ListGroupingHeightConut = (Int32)Math.Floor(Recom_ListBox.ActualHeight / 115);
                 int newcount = UIDate.RecomData.GetCount(Recom.CountType.CookCount, UIDate.ListGroupingHeightConut, UIDate.IsPassDish);
-                // The list box selection falls back to row 0, but the local index stays −1 for the
-                // checks that follow.
+                // The list box selection falls back to row 0, but the local index stays −1 and
+                // then counts as the first row of the page.
                 if (index == -1)
                 {
                     Recom_ListBox.SelectedIndex = 0;
                 }
+                int rows = UIDate.ListGroupingHeightConut;
                 // A zero total is rebuilt every time, so an emptied list is cleared and the
-                // parent's paging reset.
-                if (_Count != newcount || newcount == 0)
-                {
+                // parent's paging reset. A new row capacity moves the page borders, so it needs a
+                // rebuild even when the total is the same.
+                if (_Count != newcount || newcount == 0 || (rows > 0 && rows != _RowCount))
+                {
+                    // _Count is left alone here, so the rebuild is made up for once a row fits.
+                    if (rows == 0)
+                        return;
+                    // Counted with the capacity the old page was loaded with, before LoadPage
+                    // replaces it.
+                    int position = Math.Max(0, PageNumber - 1) * _RowCount + Math.Max(0, index);
+                    int totalPageNumber = GetTotalPages(newcount);//页面数据量
+                    bool pagesChanged = TotalPageNumber != totalPageNumber;
                     _Count = newcount;
-                    if (UIDate.ListGroupingHeightConut == 0)
-                        return;
-                    // Example: 12 dishes at 5 rows per page give ceil(2.4) = 3 pages.
-                    int totalPageNumber = (int)Math.Ceiling(Convert.ToDouble(_Count) / UIDate.ListGroupingHeightConut);//页面数据量
-                    // Unchanged page count: the current page is reloaded in place; if the old
-                    // selection survives the reload, GetNo1Row is not called on this path.
-                    if (TotalPageNumber == totalPageNumber)
+                    TotalPageNumber = totalPageNumber;
+                    int row = LoadPlace(selected, position);
+                    // A list that became empty clears both UIDate.RecomDishes and
+                    // UIDate.TakeOrderDishes, so no stale detail rows stay listed.
+                    if (pagesChanged && UIDate.RecomList.Count < 1)
                     {
-                        UIDate.RecomList = UIDate.RecomData.SelectRecomList(((PageNumber - 1) * UIDate.ListGroupingHeightConut).ToString(),
-                            UIDate.ListGroupingHeightConut.ToString());
-                        TotalPageNumber = totalPageNumber;
-                        // The list shrank below the old selection, so the selection moves to the
-                        // last remaining row.
-                        if (index >= UIDate.RecomList.Count)
-                        {
-                            Recom_ListBox.SelectedIndex = UIDate.RecomList.Count - 1;
-                            GetNo1Row(Recom_ListBox.SelectedItem as RecomList);
-                        }
-                        else if (Recom_ListBox.SelectedIndex == -1)
-                        {
-                            // The reload left no selection, so the saved index is put back.
-                            Recom_ListBox.SelectedIndex = index;
-                            GetNo1Row(Recom_ListBox.SelectedItem as RecomList);
-                        }
+                        if (UIDate.RecomDishes != null)
+                            UIDate.RecomDishes.Clear();
+                        if (UIDate.TakeOrderDishes != null)
+                            UIDate.TakeOrderDishes.Clear();
                     }
-                    else
-                    {
-                        // The page count changed, so paging returns to page 1 because the old page
-                        // may be gone.
-                        TotalPageNumber = totalPageNumber;
-                        PageNumber = 1;
-                        UIDate.RecomList = UIDate.RecomData.SelectRecomList(((PageNumber - 1) * UIDate.ListGroupingHeightConut).ToString(),
-                            UIDate.ListGroupingHeightConut.ToString());
-                        // An empty first page clears both UIDate.RecomDishes and
-                        // UIDate.TakeOrderDishes, so no stale detail rows stay listed.
-                        if (UIDate.RecomList.Count < 1)
-                        {
-                            if (UIDate.RecomDishes != null)
-                                UIDate.RecomDishes.Clear();
-                            if (UIDate.TakeOrderDishes != null)
-                                UIDate.TakeOrderDishes.Clear();
-                        }
-                        Recom_ListBox.SelectedIndex = 0;//首行选中
-                        GetNo1Row(Recom_ListBox.SelectedItem as RecomList);
-                    }
+                    SelectRow(row);
                 }
                 else
                 {
@@ -204,6 +191,85 @@
         }
 
         /// <summary>
+        /// Number of pages for a total, or 0 while the list box has no room for a row.
+        /// </summary>
+        private int GetTotalPages(int count)
+        {
+            if (UIDate.ListGroupingHeightConut == 0)
+                return 0;
+            // Example: 12 dishes at 5 rows per page give ceil(2.4) = 3 pages.
+            return (int)Math.Ceiling(Convert.ToDouble(count) / UIDate.ListGroupingHeightConut);
+        }
+
+        /// <summary>
+        /// Loads one page (counted from 1) and remembers the row capacity it was loaded with.
+        /// </summary>
+        private void LoadPage(int page)
+        {
+            UIDate.RecomList = UIDate.RecomData.SelectRecomList(((page - 1) * UIDate.ListGroupingHeightConut).ToString(),
+                UIDate.ListGroupingHeightConut.ToString());
+            PageNumber = page;
+            _RowCount = UIDate.ListGroupingHeightConut;
+        }
+
+        /// <summary>
+        /// Loads the page that holds the selected row, or the old position once that row is gone,
+        /// and returns the index to select there; −1 when the list is empty.
+        /// </summary>
+        private int LoadPlace(RecomList selected, int position)
+        {
+            int rows = UIDate.ListGroupingHeightConut;
+            position = Math.Max(0, Math.Min(position, _Count - 1));
+            LoadPage(position / rows + 1);
+            int index = FindRow(UIDate.RecomList, selected, position % rows);
+            if (index == -1 && selected != null && TotalPageNumber > 1)
+            {
+                // Rows finished or added ahead push the row over a page border, so the pages on
+                // either side are searched without showing them.
+                int start = Math.Max(0, PageNumber - 2) * rows;
+                int near = FindRow(UIDate.RecomData.SelectRecomList(start.ToString(), (rows * 3).ToString()),
+                    selected, position - start);
+                if (near != -1)
+                {
+                    LoadPage((start + near) / rows + 1);
+                    index = FindRow(UIDate.RecomList, selected, near % rows);
+                }
+            }
+            if (index == -1)
+                index = position % rows;
+            return Math.Min(index, UIDate.RecomList.Count - 1);
+        }
+
+        /// <summary>
+        /// Index of the row showing the same dish or order, or −1. When several rows match, the
+        /// one nearest to the old index wins.
+        /// </summary>
+        private static int FindRow(IEnumerable list, RecomList selected, int oldIndex)
+        {
+            int found = -1;
+            if (selected == null)
+                return found;
+            int i = 0;
+            foreach (RecomList row in list)
+            {
+                if (IsSameRow(row, selected)
+                    && (found == -1 || Math.Abs(i - oldIndex) < Math.Abs(found - oldIndex)))
+                    found = i;
+                i++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Selects a row of the loaded page and sends it on to the parent.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            Recom_ListBox.SelectedIndex = index;
+            GetNo1Row(Recom_ListBox.SelectedItem as RecomList);
+        }
+
+        /// <summary>
         /// Sends the selected row to RecomPage.Recom_Page only while UIDate.NotCookingFrameList is
         /// the Recom page; a null row instead zeroes the parent's paging when this page is active.
         /// </summary>
@@ -223,7 +289,7 @@
                 RecomPage.Recom_Page.OrderType = rec.Order_Type;
                 // Order types "1" and "3" pass the specs ID, remarks and dish ID; any other type
                 // passes the table name, taken from Order_Name, and the order ID.
-                if (rec.Order_Type == "1" || rec.Order_Type == "3")
+                if (IsDishRow(rec))
                 {
                     RecomPage.Recom_Page.OD_SpecsID = rec.OD_SpecsID;
                     RecomPage.Recom_Page.OD_DishesRemarks = rec.Remarks;
@@ -238,6 +304,26 @@
            
         }
 
+        /// <summary>
+        /// Order types "1" and "3" stand for a dish, any other type for an order.
+        /// </summary>
+        private static bool IsDishRow(RecomList rec)
+        {
+            return rec.Order_Type == "1" || rec.Order_Type == "3";
+        }
+
+        /// <summary>
+        /// Compares the values that GetNo1Row identifies a row by.
+        /// </summary>
+        private static bool IsSameRow(RecomList a, RecomList b)
+        {
+            if (a.Order_Type != b.Order_Type)
+                return false;
+            if (IsDishRow(a))
+                return a.OD_DishesID == b.OD_DishesID && a.OD_SpecsID == b.OD_SpecsID && a.Remarks == b.Remarks;
+            return a.Order_ID == b.Order_ID;
+        }
+
         #region "页面点击事件"
         private void NextPage_Bor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -245,31 +331,21 @@
             if (PageNumber + 1 > TotalPageNumber)
                 return;
 
-            // The offset uses PageNumber × rows before the increment, which equals (new page − 1)
-            // × rows.
-            UIDate.RecomList = UIDate.RecomData.SelectRecomList((PageNumber * UIDate.ListGroupingHeightConut).ToString(),
-                UIDate.ListGroupingHeightConut.ToString());
+            LoadPage(PageNumber + 1);
             UIDate.DataClear();
-            PageNumber = PageNumber + 1;
             // Each page change selects the first row and sends it on to the parent.
-            Recom_ListBox.SelectedIndex = 0;
-            GetNo1Row(Recom_ListBox.SelectedItem as RecomList);
+            SelectRow(0);
         }
 
         private void PreviousPage_Bor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Page 1 has no previous page.
-            if (PageNumber == 1)
+            // Page 1 has no previous page, and neither has page 0 before the first load.
+            if (PageNumber <= 1)
                 return;
 
-            // The page number is decremented first, so the (PageNumber − 1) × rows offset points
-            // at the new page.
-            PageNumber = PageNumber - 1;
-            UIDate.RecomList = UIDate.RecomData.SelectRecomList(((PageNumber - 1) * UIDate.ListGroupingHeightConut).ToString(),
-                UIDate.ListGroupingHeightConut.ToString());
+            LoadPage(PageNumber - 1);
             UIDate.DataClear();
-            Recom_ListBox.SelectedIndex = 0;//首行选中
-            GetNo1Row(Recom_ListBox.SelectedItem as RecomList);
+            SelectRow(0);//首行选中
         }
         #endregion
 
@@ -279,14 +355,9 @@
         /// </summary>
         public void GetList()
         {
-            PageNumber = 1;
             int newcount = UIDate.RecomData.GetCount(Recom.CountType.CookCount, UIDate.ListGroupingHeightConut, UIDate.IsPassDish);
-            TotalPageNumber = (int)Math.Ceiling(Convert.ToDouble(newcount) / UIDate.ListGroupingHeightConut);
-            UIDate.RecomList = UIDate.RecomData.SelectRecomList(((PageNumber - 1) * UIDate.ListGroupingHeightConut).ToString(),
-                UIDate.ListGroupingHeightConut.ToString());
-
-
-
+            TotalPageNumber = GetTotalPages(newcount);
+            LoadPage(1);
         }
     }
 }
